The indicator cone jumps in several situations. Enabling it again while it is still shrinking throws it back to nothing before it grows. Changing its length or angle while it is on screen moves it to the new shape in a single frame. Its inner part is at full size from the first frame to the last, so it pops in and out around a cone that animates.

The cone should always move continuously. Length and angle changes should ease over a short time that is tunable in the inspector, including following immediately. A hidden cone should still open straight towards its latest values.

The cone is driven by one timer that runs from 0 to 1 at rate 4 while enabled and back to 0 at rate 6 while disabled. The shape shown in a frame is a function of that timer, the two curves and the target fields. Any of those inputs that changes abruptly makes the picture change abruptly, and I see three places where this happens.

The first is SetEnabled. On a switch from disabled to enabled it activates the object and sets _enabledTimer to 0, whatever the timer held before. That is right for a hidden cone. It is wrong for one that is still closing, because disabling only clears the flag and the object stays visible until Update has run the timer down.

Take a cone with a target length of 3 and, for easy arithmetic, a linear length curve. It is fully open, then disabled for five frames of 0.02 s. Each frame takes 0.12 off the timer, which leaves 0.4 and a length of about 1.21. If it is enabled now, the present code resets the timer, the next frame brings it to 0.08, and the length drops to about 0.25. With the timer left alone, the next frame reaches 0.48 and the length is about 1.45, so the cone simply turns around.

The second place is the targets. SetLength and SetConeAmount write straight into targetConeLength and targetConeAmount, and Update feeds those into the interpolation. With the timer at 1 and curves that end at 1, the cone takes the new value in full on the very next frame. ConeRulerIndicator passes both a length and an angle, the latter converted from degrees to radians, so its steps show up directly on screen.

The third is the inner part, the red vertices. They are scaled by twice innerSize with no reference to the timer. With innerSize at 0.2 that is 0.4 on every frame, including the first one of the opening, when the rest of the cone is close to its 0.01 starting length. On closing, the inner part is still at 0.4 when the object is deactivated, so it vanishes at full size.

For the first problem I want to restart only when there is nothing on screen to continue from. I test activeInHierarchy before activating the object, not activeSelf, because a cone under a deactivated parent is just as invisible and may hold a half-finished timer. In that case the timer goes to zero as it does today. In every other case it keeps its value, and since the curves depend only on the timer, the shape carries on from where it is.

For the second problem I keep two followed values between the targets and the shape. The setters still only record what the caller wants, and Update moves the followed values towards it. Easing the final shape values instead would be simpler to bolt on, but it would also smear the opening and closing curves, which somebody has presumably tuned. Easing the targets leaves the curves with their full say over how the cone opens and closes.

The order of calls matters here. A caller may well enable the cone first and give it a length and an angle just afterwards, so I cannot copy the targets inside SetEnabled without risking stale ones. I mark the cone as needing to snap and let the next Update take whatever the targets are by then. The mark starts out true, which covers an object that is already active when it is first enabled.

For the easing itself I take an exponential share of the remaining distance, 1 - exp(-deltaTime / _followTime). It does not depend on the frame rate for a fixed target, it needs no velocity state, and a frame with zero elapsed time gives a share of 0, so a paused game leaves the cone alone. I pass over Mathf.SmoothDamp because it carries a velocity per value and is awkward when the time step is zero.

With the default of 0.05 s and frames of 0.02 s, the share is about 0.33. An open cone sent from length 1 to length 3 shows 3 on the next frame today. With the easing it shows about 1.66, then 2.10, then 2.40, and is within about 0.1 of the target after 0.15 s. Angle and length use the same share, so when both change together they arrive together.

This is a difference that a caller notices: a length that moves every frame is followed with a small lag. For a measuring tool that may be unwelcome in some scenes, so a follow time of zero takes the targets over directly, just as now. I make the field a serialized one with a minimum of zero, so the choice belongs to whoever sets up the indicator. Neither setter changes its signature, and no caller has to do anything.

For the inner part I add a curve of its own over the same timer. Reusing _lenghtCurve would save a field, but if that curve overshoots or ends somewhere other than 1, the inner part would change its resting size. An ease-in-out from 0 to 1 guarantees that the open cone keeps exactly twice innerSize. Unity keeps a field initializer for a serialized field that saved data does not contain yet, so existing prefabs should get this curve without being touched. On the frame where the timer reaches 0.08, the inner scale becomes about 0.007 instead of 0.4.

The hiding condition can stay. It needs the flag to be off and the timer to be at zero, and by then the inner part has shrunk to nothing as well. Enabling and disabling within one frame is also harmless: the next Update sees a cleared flag and hides the object, and the next enabling finds it inactive and asks for a fresh snap. The comments that say enabling always restarts from zero, and that the red scale is constant, have to be brought in line.

A play mode test should pin down four things. Enabling during closing never makes the cone shorter on the following frame. Enabling a hidden cone and then setting its length opens it towards that length, not towards the previous one. A length change on an open cone produces strictly intermediate values with a positive follow time and the full value at once with zero. The red vertices of a fully open cone sit at twice innerSize, while those of a barely open one are close to the centre.

@@ -1,7 +1,10 @@
 /*
  * Animates a cone-shaped indicator that grows when enabled, then shrinks and hides itself when
- * disabled. One timer drives the cone's opening angle and length through animation curves. Each
- * frame, Update reshapes the mesh by vertex colour, passes the angle's cosine to the cap material,
+ * disabled. One timer drives the cone's opening angle, its length and the size of its inner part
+ * through animation curves. The shape always moves continuously: new angle and length targets are
+ * eased in while the cone is on screen, and enabling a shrinking cone makes it grow again from
+ * the shape it has.
+ * Each frame, Update reshapes the mesh by vertex colour, passes the angle's cosine to the cap material,
  * and passes the position to a per-instance grid decal material. Awake must run first, because it
  * creates the mesh wrapper and the material copies that Update writes to.
  */
@@ -16,10 +19,16 @@
     [SerializeField] private Material mat;
     [SerializeField] private AnimationCurve _lenghtCurve;
     [SerializeField] private AnimationCurve _amountCurve;
+    // Scales the inner part over the same timer. A value of 1 gives the full innerSize.
+    [SerializeField] private AnimationCurve _innerCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     
     [SerializeField] private float innerSize = 0.2f;
     [SerializeField] private float targetConeAmount = 1f;
     [SerializeField] private float targetConeLength = 1f;
+
+    [Tooltip("Seconds in which a visible cone covers about two thirds of the way to a new length or angle. 0 follows immediately.")]
+    [Min(0f)]
+    [SerializeField] private float _followTime = 0.05f;
 
     [SerializeField] private Decal _gridDecal;
 
@@ -35,27 +44,51 @@
     
     private float _currentConeAmount;
     private float _currentConeLenght;
+    private float _currentInnerScale;
+
+    // Angle and length of the fully open cone, on their way to the targets. The curves are applied
+    // on top of these, so easing a target does not distort the open and close animation.
+    private float _followedConeAmount;
+    private float _followedConeLength;
+
+    // True while nothing has been shown yet, so that the next Update takes the targets as they are.
+    private bool _snapToTargets = true;
 
     /// <summary>
-    /// Only a switch from disabled to enabled reactivates the object and restarts the grow
-    /// animation from zero. Disabling just clears the flag, and Update then shrinks and hides the
-    /// object.
+    /// Only a switch from disabled to enabled reactivates the object. A hidden cone then grows
+    /// from zero towards its latest targets, while a cone that is still shrinking turns around and
+    /// grows from the shape it has. Disabling just clears the flag, and Update then shrinks and
+    /// hides the object.
     /// </summary>
     public void SetEnabled(bool enabled)
     {
         if (_isEnabled != enabled & enabled)
         {
+            // This has to be checked before the activation below. A deactivated parent hides the
+            // cone too, so there is no visible shape to continue from in that case either.
+            if (!gameObject.activeInHierarchy)
+            {
+                _enabledTimer = 0;
+                _snapToTargets = true;
+            }
             gameObject.SetActive(true);
-            _enabledTimer = 0;
         }
         _isEnabled = enabled;
     }
 
+    /// <summary>
+    /// Sets the length of the fully open cone. A visible cone eases towards it at the pace given
+    /// by _followTime.
+    /// </summary>
     public void SetLength(float length)
     {
         targetConeLength = length;
     }
     
+    /// <summary>
+    /// Sets the angle of the fully open cone in radians. A visible cone eases towards it at the
+    /// pace given by _followTime.
+    /// </summary>
     public void SetConeAmount(float amount)
     {
         targetConeAmount = amount;
@@ -83,8 +116,11 @@
         _enabledTimer += _isEnabled ? Time.deltaTime * 4f : -Time.deltaTime * 6f;
         _enabledTimer = Mathf.Clamp01(_enabledTimer);
         
-        _currentConeAmount = Mathf.LerpUnclamped(0, targetConeAmount, _amountCurve.Evaluate(_enabledTimer));
-        _currentConeLenght = Mathf.LerpUnclamped(0.01f,targetConeLength, _lenghtCurve.Evaluate(_enabledTimer));
+        FollowTargets();
+
+        _currentConeAmount = Mathf.LerpUnclamped(0, _followedConeAmount, _amountCurve.Evaluate(_enabledTimer));
+        _currentConeLenght = Mathf.LerpUnclamped(0.01f, _followedConeLength, _lenghtCurve.Evaluate(_enabledTimer));
+        _currentInnerScale = innerSize * 2f * _innerCurve.Evaluate(_enabledTimer);
         
         float sinx = math.sin(_currentConeAmount);
         float cosy = math.cos(_currentConeAmount);
@@ -115,9 +151,9 @@
                 //Red
                 else if (reference.color[i].r > 0.5f)
                 {
-                    // Red vertices are scaled by twice innerSize, so an innerSize of 0.2 gives
-                    // 0.4.
-                    data.verts[i] = vert * (innerSize *2f);
+                    // Red vertices grow with the timer up to twice innerSize, so an innerSize of
+                    // 0.2 gives 0.4 once the cone is fully open.
+                    data.verts[i] = vert * _currentInnerScale;
                 }
                 
             }
@@ -132,4 +168,25 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Moves the followed angle and length towards their targets. Both cover the same share of
+    /// their remaining distance, so they arrive together.
+    /// </summary>
+    private void FollowTargets()
+    {
+        if (_snapToTargets || _followTime <= 0f)
+        {
+            _followedConeAmount = targetConeAmount;
+            _followedConeLength = targetConeLength;
+            _snapToTargets = false;
+            return;
+        }
+
+        // The exponential keeps the pace independent of the frame rate. A frame without elapsed
+        // time gives a share of 0 and leaves the cone as it is.
+        float share = 1f - Mathf.Exp(-Time.deltaTime / _followTime);
+        _followedConeAmount = Mathf.Lerp(_followedConeAmount, targetConeAmount, share);
+        _followedConeLength = Mathf.Lerp(_followedConeLength, targetConeLength, share);
+    }
 }
